The four BGC fields of a site ecosystem description (zone, subzone, variant and phase) accept any text at all today. A whole label typed into the zone field, or a letter entered as the variant, satisfies the rules and ends up in data used for BEC mapping. Each field should hold only its own part of the label: at most four characters for the zone, three for the subzone, a single digit for the variant and one character for the phase. Leaving any of them without a value must remain allowed. The descriptions of the fields should say what belongs in each.

The four BGC properties each build a PropertyMetadata with IsNullable = true, a Name and a Property, and nothing else. The comment in BgcPhase says so outright: no length, character or lookup limits, so any text passes. These levels are not free text, though. They are the separate parts of one compact label, and each part has a known shape. Because the rules say nothing about that shape, a value in the wrong field looks as good as a correct one.

The label IDFxh1a shows the shape well: IDF is the zone, xh the subzone, 1 the variant and a the phase. Zone codes run to four letters, as in ESSF. Subzone codes are usually two letters, with a third for woodland or parkland, as in the dcp of ESSFdcp. The variant is one digit and the phase one letter. These sizes come from the BEC naming convention and not from anything the present rules state, so I want them written beside the properties where a later reader can judge them.

The direct answer is to use what PropertyMetadata already offers. I set MaxLen to 4 for BgcZone, 3 for BgcSubzone, and 1 for both BgcVariant and BgcPhase, and I give BgcVariant CharType.Number as well. I considered a lookup source for the zone, since the set of zones is finite, but that relies on a lookup list existing under a matching name, and a wrong guess there would reject every value. A length limit needs no supporting data and catches the most likely mistake, which is pasting a longer label into a single field.

I deliberately leave the character type unset on zone, subzone and phase. They are letters by convention, and a letters-only rule would be stricter, but whether CharType has a suitable member, and how it treats upper and lower case, still has to be checked. The comments therefore say plainly that only the length is limited in those three, so nobody assumes more than the rules deliver. The old comment in BgcPhase becomes false for all four fields and has to go.

Take someone who enters IDFxh1a as the zone. Under the present lines nothing objects, because BgcZone carries no limit. Under the new lines the text is seven characters against a MaxLen of 4, so it breaks the rule, while IDF and ESSF both fit. For the variant, x passes today; afterwards it still fits the length of 1 but is not a number, so it is refused, and 1 is accepted. A phase of 1 passes both before and after, which is the gap I accept knowingly.

Nullability does not move. IsNullable stays true on all four, which matters because many units have no variant and most have no phase. One case deserves a look: an empty string in BgcVariant now meets a number rule. Whether the validation treats empty text as no value is decided where PropertyMetadata is interpreted, so that still has to be checked before relying on it.

The noticeable consequence is for existing records. A description that already holds an overlong code, or a variant that is not a digit, will probably fail validation the next time it is checked. That is the purpose of the change, but stored values should be compared with these limits before release. If MaxLen also feeds input controls, users will probably find that they cannot type past the limit, which is welcome. Name and Property keep their values, so anything that finds a rule by name still finds it.

A test should pin the limits on the metadata itself: MaxLen of 4, 3, 1 and 1 for zone, subzone, variant and phase, CharType.Number on the variant, and IsNullable true on every one. Beyond that, I would validate a description holding ESSF, dcp, 1 and a and expect it to pass, one with all four set to null and expect the same, then one with IDFxh1a as its zone and one with x as its variant, expecting each to fail on that field alone.

@@ -17,71 +17,89 @@
 		}
 		#region Properties
 		/// <summary>
-		/// This is a classification level used during the BEC mapping process
+		/// This is a classification level used during the BEC mapping process.
+		/// The phase is the last part of a BGC label, a single letter that
+		/// follows the variant: the "a" in IDFxh1a. Most units have none.
 		/// </summary>
 		public PropertyMetadata BgcPhase
 		{
 			get
 			{
-				// The BGC fields set only nullability and a name. They add no length, character or
-				// lookup limits, so any text passes these rules.
+				// Only the length is limited. No character type is set, so a digit
+				// passes as well as a letter.
 				var prop =
 					new PropertyMetadata
 					{
 						IsNullable = true,
 						Name = "BgcPhase",
-						Property = "BgcPhase"
+						Property = "BgcPhase",
+						MaxLen = 1
 					};
 				return prop;
 			}
 		}
 		/// <summary>
-		/// This is a classification level used during the BEC mapping process
+		/// This is a classification level used during the BEC mapping process.
+		/// The subzone follows the zone in a BGC label: the "xh" in IDFxh1a.
+		/// Woodland and parkland subzones add a third letter, as in ESSFdcp.
 		/// </summary>
 		public PropertyMetadata BgcSubzone
 		{
 			get
 			{
+				// Two letters, or three for woodland and parkland. Only the length
+				// is limited.
 				var prop =
 					new PropertyMetadata
 					{
 						IsNullable = true,
 						Name = "BgcSubzone",
-						Property = "BgcSubzone"
+						Property = "BgcSubzone",
+						MaxLen = 3
 					};
 				return prop;
 			}
 		}
 		/// <summary>
-		/// This is a classification level used during the BEC mapping process
+		/// This is a classification level used during the BEC mapping process.
+		/// The variant is the number that follows the subzone in a BGC label:
+		/// the "1" in IDFxh1a. Not every subzone is divided into variants.
 		/// </summary>
 		public PropertyMetadata BgcVariant
 		{
 			get
 			{
+				// One digit.
 				var prop =
 					new PropertyMetadata
 					{
 						IsNullable = true,
 						Name = "BgcVariant",
-						Property = "BgcVariant"
+						Property = "BgcVariant",
+						CharType = CharType.Number,
+						MaxLen = 1
 					};
 				return prop;
 			}
 		}
 		/// <summary>
-		/// This is a classification level used during the BEC mapping process
+		/// This is a classification level used during the BEC mapping process.
+		/// The zone is the first part of a BGC label: the "IDF" in IDFxh1a.
+		/// Enter the zone code alone, not the whole label.
 		/// </summary>
 		public PropertyMetadata BgcZone
 		{
 			get
 			{
+				// The longest zone codes, such as ESSF, have four letters. Only the
+				// length is limited.
 				var prop =
 					new PropertyMetadata
 					{
 						IsNullable = true,
 						Name = "BgcZone",
-						Property = "BgcZone"
+						Property = "BgcZone",
+						MaxLen = 4
 					};
 				return prop;
 			}
